Code that drives a report view can zoom it to a geometry, the page, the selection or particular elements, but each zoom is forgotten as soon as it is made. A tool that zooms in on one element for inspection cannot return to the earlier zoom unless it keeps its own record. Let callers step back and forward through the zooms made on a report view, and ask whether a step is available in either direction. Stepping must show the elements that were originally zoomed to, even if the selection has changed since. The existing zoom calls must keep their results.

Every zoom method on ReportView has the same shape today. It calls ThrowOnWrongThread, forwards to the matching LayoutView method, and turns a missing layout view into false with the null-conditional operator and `?? false`. Nothing about the request survives the call. The only instance field near the constructor is _reportViewInternal, so the class has no place where an earlier zoom could be remembered.

That is a gap for a class whose main job is navigating a report page. A tool that shows the whole page, zooms to a suspicious element and then wants to go back has to remember which method it called and with which arguments. Two independent tools working on the same view cannot do that for each other. The view itself is the one object that sees all of these calls, so the record belongs there.

The first decision is what to record. Storing page extents is the obvious choice, but none of the zoom methods reads an extent from the layout view; they only ask it to zoom and receive a bool. I therefore record the request itself, as a Func that takes a LayoutView and returns bool, and stepping runs that request again. This uses only LayoutView calls that the class already makes. It also means that a step to the whole page is computed afresh, which should suit a window that has been resized in the meantime.

The cost is that the starting point is not recorded. Before the first zoom through this class there is no request to repeat, so one zoom alone gives nothing to step back to. Panning or zooming by hand in the window is not recorded either. I accept both limits and state the second one in the documentation of the backward step, because a caller could otherwise expect every movement of the page to be covered.

Take a caller that runs ZoomToWholePage and then ZoomToElement(a), both succeeding. Under the present lines both calls return true and nothing else happens. Under the new lines both still return true, but the history now holds two entries and its position is 1. A step back computes target 0, runs the whole-page request and moves the position to 0, so a forward step is then available because 0 is less than 1. If the caller now runs ZoomToPageWidth instead, the element entry is removed, the page-width entry takes its place at position 1, and no forward step remains. That is how a browser history behaves, and I think callers will expect it.

Only successful zooms should enter the history. The shared helper reads LayoutView once, returns false when it is null or when the zoom returns false, and records the request only after it has returned true. An exception from the layout view, for example for a null argument, still reaches the caller and leaves the history untouched. The results of the six existing methods therefore stay as they are. I keep ThrowOnWrongThread in each public method instead of moving it into the helper, so the thread check remains the first thing each method does.

ZoomToSelectedElements needs special care, because its meaning depends on state that changes. If I simply repeated it, a step back after the selection had changed would show the wrong elements. So the method copies the current selection with GetSelectedElements().ToList(), performs the same zoom as before, and records a different request for later: ZoomToElements with that copy. The two calls probably frame the same area for the same elements, but that is worth confirming in a running view. The selection is now read even when no layout view is open, which should be harmless, since it is a plain read.

ZoomToElements has a related problem, since the caller may reuse its list or pass a lazy query. The recorded request must hold its own copy. I make that copy inside the request the first time it runs, not at the top of the method, so a lazy sequence is still left alone when no layout view is open, as it is today. A null argument is still passed through as null, which leaves the layout view to decide how to react. ZoomToElement and ZoomTo simply keep the reference they receive. That is right for an element, and geometries are probably immutable in this library.

Some recorded zooms will stop working, most plausibly because an element has been deleted. If a step stopped at the first request that returned false, one dead entry would block everything behind it. The step therefore continues in the same direction until a request succeeds. Suppose the history holds the whole page, element a and the page width, with the position at 2, and a no longer exists. A step back tries position 1, gets false, tries position 0, gets true and settles there. If nothing succeeds, the position does not move and the caller gets false.

It follows that the availability properties are a hint and not a guarantee: CanZoomToPrevious can be true while the step returns false because every earlier entry is dead or the pane is closed. Making the properties exact would mean zooming just to find out, which is worse. They do not check the thread, because a button would probably want to read them from the UI. I still have to check that the layout view answers false for a deleted element; if it throws instead, the exception reaches the caller and the position stays put.

The history also has to follow the lifetime of the attached ReportViewInternal. Recorded elements belong to one report, so they make no sense once the view is detached or attached to something else. Uninitialize drops them, and the setter drops them when it receives a different object, while setting the same object again keeps them. In both places I assign a new history instead of clearing the old one. Detaching may run on another thread than zooming, and a reference assignment cannot damage a list that a zoom is adding to at that moment.

Because entries hold references to elements and geometries, the history must not grow forever in a long session. I limit it to 50 entries, which is plenty for going back by hand and small enough to ignore. When a 51st zoom is recorded, the oldest entry is removed and the position becomes 49, so the newest entry is still the current one. Two identical zooms in a row are kept as two entries, since the user may have panned between them and may well want the repeat.

The position arithmetic deserves its own home, so I put the list, the position and the limit into a small private nested class. The six zoom methods then know only the helper, and the two step methods differ only in the offset, -1 or 1. Stepping calls the recorded requests directly on the layout view and never goes through the public zoom methods, so a step does not record itself. The report pane interface exposes its ReportView through a get-only property, and nothing about that contract changes. I should still confirm that a pane hands out the same ReportView each time, because the history lives in that instance; the back-reference written by the setter suggests that it does.

The tests should pin down the sequence of whole page, element, back and forward, and the loss of forward entries after a new zoom. They should also check that a failed zoom leaves the history unchanged, that a dead entry is skipped, and that the limit keeps the newest 50. For the selection case, a test zooms to the selection, zooms elsewhere, changes the selection and steps back, expecting the original elements. Finally, after Uninitialize both availability properties must be false, and both steps must return false.

@@ -20,6 +20,10 @@
 	{
 		private Internal.Reports.ReportViewInternal _reportViewInternal;
 
+		// The zooms made through this view, so that callers can step back and forward between them.
+		// Replaced rather than cleared, because detaching may run on another thread than zooming.
+		private ZoomHistory _zoomHistory = new ZoomHistory();
+
 		internal ReportView() { }
 
 		internal void Uninitialize()
@@ -27,6 +31,9 @@
 			// Afterwards Report returns null, GetSelectedElements returns an empty list, and the
 			// selection methods do nothing.
 			_reportViewInternal = null;
+
+			// The recorded zooms refer to elements of the report that is being detached.
+			_zoomHistory = new ZoomHistory();
 		}
 
 		/// <summary>
@@ -38,6 +45,10 @@
 			get => _reportViewInternal;
 			set
 			{
+				// Zooms recorded for another report view make no sense for the new one.
+				if (!ReferenceEquals(_reportViewInternal, value))
+					_zoomHistory = new ZoomHistory();
+
 				_reportViewInternal = value;
 				_reportViewInternal.ReportView = this;
 			}
@@ -82,7 +93,7 @@
 			// The zoom methods and Refresh check the thread first; the selection methods below do
 			// not.
 			ThrowOnWrongThread();
-			return LayoutView?.ZoomTo(geometry) ?? false;
+			return ZoomAndRecord(layoutView => layoutView.ZoomTo(geometry));
 		}
 
 		/// <summary>
@@ -91,7 +102,7 @@
 		public bool ZoomToWholePage()
 		{
 			ThrowOnWrongThread();
-			return LayoutView?.ZoomToWholePage() ?? false;
+			return ZoomAndRecord(layoutView => layoutView.ZoomToWholePage());
 		}
 
 		/// <summary>
@@ -100,7 +111,7 @@
 		public bool ZoomToPageWidth()
 		{
 			ThrowOnWrongThread();
-			return LayoutView?.ZoomToPageWidth() ?? false;
+			return ZoomAndRecord(layoutView => layoutView.ZoomToPageWidth());
 		}
 
 		/// <summary>
@@ -109,7 +120,12 @@
 		public bool ZoomToSelectedElements()
 		{
 			ThrowOnWrongThread();
-			return LayoutView?.ZoomToSelectedElements() ?? false;
+			// The selection can change before a later step, so the step repeats the zoom with the
+			// elements that are selected now.
+			IEnumerable<Element> selected = GetSelectedElements().ToList();
+			return ZoomAndRecord(
+				layoutView => layoutView.ZoomToSelectedElements(),
+				layoutView => layoutView.ZoomToElements(selected));
 		}
 
 		/// <summary>
@@ -119,7 +135,7 @@
 		public bool ZoomToElement(Element element)
 		{
 			ThrowOnWrongThread();
-			return LayoutView?.ZoomToElement(element) ?? false;
+			return ZoomAndRecord(layoutView => layoutView.ZoomToElement(element));
 		}
 
 		/// <summary>
@@ -129,7 +145,62 @@
 		public bool ZoomToElements(IEnumerable<Element> elements)
 		{
 			ThrowOnWrongThread();
-			return LayoutView?.ZoomToElements(elements) ?? false;
+			// Copied on the first call, so that a later step shows the same elements even if the
+			// caller changes the collection in between.
+			IEnumerable<Element> copy = null;
+			return ZoomAndRecord(layoutView =>
+			{
+				copy = copy ?? elements?.ToList();
+				return layoutView.ZoomToElements(copy);
+			});
+		}
+
+		/// <summary>
+		/// Whether an earlier zoom made through this report view is recorded.
+		/// </summary>
+		public bool CanZoomToPrevious => _zoomHistory.HasPrevious;
+
+		/// <summary>
+		/// Whether a later zoom is recorded, after stepping back with ZoomToPrevious.
+		/// </summary>
+		public bool CanZoomToNext => _zoomHistory.HasNext;
+
+		/// <summary>
+		/// Step back to the zoom made before the current one.
+		/// </summary>
+		/// <remarks>
+		/// Only zooms made through this class are recorded, not panning or zooming by hand in the
+		/// window. Recorded zooms that no longer succeed are skipped.
+		/// </remarks>
+		/// <returns>False if no earlier zoom could be repeated.</returns>
+		public bool ZoomToPrevious()
+		{
+			ThrowOnWrongThread();
+			return _zoomHistory.Step(-1, LayoutView);
+		}
+
+		/// <summary>
+		/// Step forward again after ZoomToPrevious. A new zoom discards the later ones.
+		/// </summary>
+		/// <returns>False if no later zoom could be repeated.</returns>
+		public bool ZoomToNext()
+		{
+			ThrowOnWrongThread();
+			return _zoomHistory.Step(1, LayoutView);
+		}
+
+		/// <summary>
+		/// Runs the zoom and records it if it succeeds. Pass repeat when a later step has to do
+		/// something other than run the same zoom again.
+		/// </summary>
+		private bool ZoomAndRecord(Func<LayoutView, bool> zoom, Func<LayoutView, bool> repeat = null)
+		{
+			var view = LayoutView;
+			if (view == null || !zoom(view))
+				return false;
+
+			_zoomHistory.Add(repeat ?? zoom);
+			return true;
 		}
 
 		/// <summary>
@@ -213,5 +284,49 @@
 			ThrowOnWrongThread();
 			ReportViewInternal?.Refresh();
 		}
+
+		/// <summary>
+		/// The recorded zooms, oldest first, and the position of the current one.
+		/// </summary>
+		private sealed class ZoomHistory
+		{
+			// Entries keep elements and geometries alive, so their number is limited.
+			private const int MaxCount = 50;
+
+			private readonly List<Func<LayoutView, bool>> _zooms = new List<Func<LayoutView, bool>>();
+			private int _current = -1;
+
+			internal bool HasPrevious => _current > 0;
+
+			internal bool HasNext => _current < _zooms.Count - 1;
+
+			internal void Add(Func<LayoutView, bool> zoom)
+			{
+				// A new zoom replaces everything that could still be reached by stepping forward.
+				_zooms.RemoveRange(_current + 1, _zooms.Count - _current - 1);
+				_zooms.Add(zoom);
+				if (_zooms.Count > MaxCount)
+					_zooms.RemoveAt(0);
+				_current = _zooms.Count - 1;
+			}
+
+			internal bool Step(int offset, LayoutView view)
+			{
+				if (view == null)
+					return false;
+
+				// A zoom can stop working, for example when its element is deleted. Such entries are
+				// passed over so that they do not block the ones behind them.
+				for (var target = _current + offset; target >= 0 && target < _zooms.Count; target += offset)
+				{
+					if (_zooms[target](view))
+					{
+						_current = target;
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
